An account can say when the next month and year settlements fall, but only counted from its own login day. Anyone holding another date, such as a voucher from an earlier month or a report day, cannot learn which settlement period it belongs to without repeating the settle day and month rules, including the short-month case. Let callers give any date and get the first and last day of the month settlement period containing it, and likewise for the year settlement period. The dates the account already reports must stay exactly as they are.

The account already holds the rule that turns a day into a settlement boundary. CalculateNextMonthDay takes a year, month and day, moves on a month when the day is past m_nSettleDay, and builds the resulting date. CalculateNextYearDay does the same with m_nSettleMonth added to the comparison. Both are private, and both read their starting day straight from m_dateDayLogin, so the rule can only ever be applied to one date: the first day still open for entries.

That is enough for the two Next values assigned in LoadAccountSystemStatus, but it leaves a gap for every other date. A caller with a date from an earlier period has SettleDay and SettleMonth available as raw numbers and would have to rebuild the comparison, the December rollover and the month-end clamping. The stored LastMonthDay and LastYearDay do not fill the gap either, since they describe only the most recent closing.

The cause is simply that the starting day is a field instead of an argument. I give both Calculate methods a DateTime parameter and have LoadAccountSystemStatus pass m_dateDayLogin to them. Nothing in the comparisons depends on that particular day being the login day, so the same code then answers for any date, and there is still one copy of the rule.

On top of that I add GetMonthSettleRange and GetYearSettleRange, each taking a date and returning the first and last day through out parameters. I choose a range over a single boundary because a caller selecting entries needs both ends. I also keep the word Settle in the names, because the existing m_dtMonthPeriod and m_dtYearPeriod are loaded from 月编号周期 and 年编号周期, which are different values, and a name like GetMonthPeriod would invite confusion.

The last day of the range is what the Calculate method returns. The first day is the day after the previous settle day, and this is where a shortcut would go wrong. Taking the last day, calling AddMonths(-1) and adding a day looks natural, but a clamped date has already lost the configured day. With settle day 31, a date in April ends on 30 April; going back one month gives 30 March, so the period would appear to start on 31 March, a day that belongs to the March period.

To avoid that, the previous boundary has to be built from m_nSettleDay itself. The present code builds a January date and shifts it with AddMonths, once in each Calculate method. I move that construction into a private SettleDayInMonth taking a year and a month, and use it for the two existing results as well as for both starts. For settle day 31 and a date of 10 April, the new code builds 30 April as the last day and 31 March as the previous boundary, so the first day is 1 April.

A plain month example: settle day 25 and the date 28 March. If that is the login day, the present lines see 28 > 25, arrive at month 4 and return 25 April; for any other login day there is no way to put the question. With the new lines the range for 28 March is 26 March to 25 April whatever the login day is, and NextMonthDay for a login on 28 March is still 25 April. For 10 January the last day is 25 January, and the step back lands on December of the previous year, so the range begins on 26 December.

For the year, take settle month 6 and day 30. The date 5 July is past the settle month, so the last day is 30 June of the following year and the first day is 1 July of the date's own year. The date 10 June gives 30 June of the same year as the end and 1 July of the year before as the start. The start goes through SettleDayInMonth with the year reduced by one, not through AddYears on the end date, so a February settle month gets the right month end in leap and ordinary years alike.

Existing results should not move. SettleDayInMonth keeps the January construction and the greater-than-one check as they stand, so an invalid settle day still throws from the DateTime constructor just as it does now. The comparisons are untouched, and the login day goes in after AddDays(1) has been applied, as before. Any time of day on the supplied date is ignored, because only its year, month and day are read, and both ends come back at midnight.

One distinction deserves a comment in the code. The ranges come from the settle day and month currently loaded, not from a history of closings. Settle builds a start date from LastMonthDay.AddDays(1), and that stored day may differ from the calculated one if the configuration has changed or a closing was made on another day. I leave the stored values alone and do not try to reconcile the two; a caller wanting the actual last closing should keep using them.

Some comments have to follow. The one on LoadAccountSystemStatus says the Calculate methods take no arguments, which stops being true, although the assignment order it asks for still matters because the settle fields are read inside and the login day is passed in. The summaries of both Calculate methods speak of the login day and should speak of the given date, and the opening description of the class should mention that a period can be worked out for any date.

Tests should pin the boundaries: the settle day itself belongs to the period it ends, and the following day is the first day of the next one. I would cover settle day 25 in the middle of a month, settle day 31 around February and April, the crossing from December to January, and a year period on either side of the settle month. A useful general check is that the first day of each range is exactly one day after the last day of the range before it, which catches gaps and overlaps from clamping. NextMonthDay and NextYearDay should also equal the last days returned for the login day.

@@ -6,7 +6,7 @@
  * [分店]. Login, branch and number-to-ID checks are answered from those cached DataViews, while the
  * overloads that take a SqlCommand query through the caller's own connection and transaction.
  * Period boundary dates are worked out from the day after the last closing and the configured
- * settle day and month.
+ * settle day and month; the same rule gives the settlement period that contains any other date.
  */
 using System;
 using System.Collections;
@@ -278,7 +278,7 @@
         }
         /// <summary>
         /// The settle day, settle month and login day must all be assigned before the two Calculate
-        /// calls, because those methods read the fields and take no arguments. Example: a last
+        /// calls, because those methods read the settle fields and are given the login day. Example: a last
         /// closing on the last day of a month makes the login day the 1st of the following month.
         /// </summary>
         public void LoadAccountSystemStatus(DataRow dr)
@@ -292,8 +292,8 @@
             m_dtMonthPeriod = (DateTime)dr["月编号周期"];
             m_dtYearPeriod = (DateTime)dr["年编号周期"];
 
-            m_dateNextMonthDay = CalculateNextMonthDay();
-            m_dateNextYearDay = CalculateNextYearDay();
+            m_dateNextMonthDay = CalculateNextMonthDay(m_dateDayLogin);
+            m_dateNextYearDay = CalculateNextYearDay(m_dateDayLogin);
 
             m_dateLastMonthDay = (DateTime)dr["最近月结日"];
             m_dateLastYearDay = (DateTime)dr["最近年结日"];
@@ -321,18 +321,15 @@
 
 
         /// <summary>
-        /// Returns the settle day in the login day's month, or in the next month when the login day
-        /// is already past the settle day; December rolls over to January of the next year.
-        /// Example: settle day 25 with a login on the 28th of March gives month 4, so the result is
-        /// 25 January plus 3 months, which is 25 April. The settle day must be 1–31 or the DateTime
-        /// constructor throws. AddMonths clamps to month end, so settle day 31 in April gives the
-        /// 30th.
-        /// </summary>
-        private DateTime CalculateNextMonthDay() //计算下一月结日
-        {
-            int iYear = m_dateDayLogin.Year;
-            int iMonth = m_dateDayLogin.Month;
-            int iDay = m_dateDayLogin.Day;
+        /// Returns the settle day in the given date's month, or in the next month when the date is
+        /// already past the settle day; December rolls over to January of the next year.
+        /// Example: settle day 25 with the 28th of March gives month 4, so the result is 25 April.
+        /// </summary>
+        private DateTime CalculateNextMonthDay(DateTime date) //计算下一月结日
+        {
+            int iYear = date.Year;
+            int iMonth = date.Month;
+            int iDay = date.Day;
 
             if (iDay > m_nSettleDay)
             {
@@ -344,6 +341,35 @@
                 }
             }
 
+            return SettleDayInMonth(iYear, iMonth);
+        }
+
+        /// <summary>
+        /// Moves to the next year only when the given date is past the settle month, or is in the
+        /// settle month after the settle day. Example: settle month 6 and day 30 with 5 July gives
+        /// 30 June of the following year; 10 June gives 30 June of the same year.
+        /// </summary>
+        private DateTime CalculateNextYearDay(DateTime date)  //计算下一年结日
+        {
+            int iYear = date.Year;
+            int iMonth = date.Month;
+            int iDay = date.Day;
+
+            if (iMonth > m_nSettleMonth || (iMonth == m_nSettleMonth && iDay > m_nSettleDay))
+            {
+                iYear++;
+            }
+
+            return SettleDayInMonth(iYear, m_nSettleMonth);
+        }
+
+        /// <summary>
+        /// The date is built in January and then shifted. The settle day must be 1-31 or the
+        /// DateTime constructor throws. AddMonths clamps to month end, so settle day 31 in April
+        /// gives the 30th.
+        /// </summary>
+        private DateTime SettleDayInMonth(int iYear, int iMonth)
+        {
             DateTime dtDate = new DateTime(iYear, 1, m_nSettleDay);
             if (iMonth > 1)
                 dtDate = dtDate.AddMonths(iMonth - 1);
@@ -351,28 +377,33 @@
         }
 
         /// <summary>
-        /// Moves to the next year only when the login day is past the settle month, or is in the
-        /// settle month after the settle day. Example: settle month 6 and day 30 with a login on 5
-        /// July gives 30 June of the following year; a login on 10 June gives 30 June of the same
-        /// year. The date is built in January and then shifted, with the same month-end clamping as
-        /// above.
-        /// </summary>
-        private DateTime CalculateNextYearDay()  //计算下一年结日
-        {
-            int iYear = m_dateDayLogin.Year;
-            int iMonth = m_dateDayLogin.Month;
-            int iDay = m_dateDayLogin.Day;
-
-            if (iMonth > m_nSettleMonth || (iMonth == m_nSettleMonth && iDay > m_nSettleDay))
-            {
-                iYear++;
-            }
-
-            DateTime dtDate = new DateTime(iYear, 1, m_nSettleDay);
-            if (m_nSettleMonth > 1)
-                dtDate = dtDate.AddMonths(m_nSettleMonth - 1);
-            return dtDate;
-
+        /// Gives the first and last day of the month settlement period containing the date, by the
+        /// current settle day and not by the closings actually made. The first day is built from
+        /// the previous month's settle day, because stepping back from a clamped last day would
+        /// miss it. Example: settle day 31 with 10 April gives 1 April to 30 April.
+        /// </summary>
+        public void GetMonthSettleRange(DateTime date, out DateTime dateFirst, out DateTime dateLast)
+        {
+            dateLast = CalculateNextMonthDay(date);
+
+            int iYear = dateLast.Year;
+            int iMonth = dateLast.Month - 1;
+            if (iMonth < 1)
+            {
+                iMonth = 12;
+                iYear--;
+            }
+            dateFirst = SettleDayInMonth(iYear, iMonth).AddDays(1);
+        }
+
+        /// <summary>
+        /// Same as GetMonthSettleRange, for the year settlement period. Example: settle month 6 and
+        /// day 30 with 5 July gives 1 July to 30 June of the following year.
+        /// </summary>
+        public void GetYearSettleRange(DateTime date, out DateTime dateFirst, out DateTime dateLast)
+        {
+            dateLast = CalculateNextYearDay(date);
+            dateFirst = SettleDayInMonth(dateLast.Year - 1, m_nSettleMonth).AddDays(1);
         }
         /// <summary>
         /// Returns false only when the root or the 单据模板 node is missing. Each element child
